A sync context can say whether both of its media sources are registered or supported, but only as a single yes or no. When the answer is no, callers cannot tell which source is holding the sync back. Let a context report the media sources that are not loaded, and separately those that are not supported. The existing yes or no answers must stay as they are.

AreSourceAndTargetRegistered joins two IsDataSourceLoaded calls with a logical and, one for the source node and one for the target node. AreSourceAndTargetSupported does the same with IsDataSourceCreated. Each pair collapses into one bool, so false can mean that the source side is missing, the target side is missing, or both are. SyncEngine branches on both answers and also keeps a record of failed sources that it checks against TargetMediaSource, so the identity of the missing source probably matters to it.

A caller could repeat the node checks itself, since the nodes and media sources are exposed, but then it has to pair each media source with the right node again, which is exactly the knowledge this class holds. I prefer two new queries beside the existing ones, GetUnregisteredMediaSources and GetUnsupportedMediaSources, that return the media sources themselves. A value saying only "source" or "target" would force every caller to map it back to a MediaSource. The two queries differ only in the question put to the node, so one private helper takes that question as a delegate and applies it to each side. The list type needs System.Collections.Generic imported.

Take a context from Music to MusicSynced where the desktop has loaded Music but the device has not loaded MusicSynced. Today AreSourceAndTargetRegistered gives false and nothing more. It still gives false, and GetUnregisteredMediaSources gives a list holding only MusicSynced. If neither side is loaded, the bool is the same false, while the list holds Music and then MusicSynced. When both are loaded the list is empty, which matches the bool being true.

The engine also builds a context with MetaBrowser as both media sources and the same node on both sides. A plain collection would name MetaBrowser twice there, so the helper skips the target when its media source is already in the list. The cost is that the list does not say on how many sides an identical source is missing, which is acceptable because the question is which sources are missing. I leave the two bool methods alone instead of rewriting them on top of the lists: they stop at the source side when it fails, while the lists must always ask both nodes. A context built with a null node fails in the new queries just as it does once the bool methods reach that node, and I see no reason to treat it differently here.

Tests should pin down all four combinations of loaded and not loaded, with the source side first when both are missing, and the same for created and not created. One case needs a node where a source is created but not loaded, so that the unsupported list is empty while the unregistered one is not; that catches a mix-up of the two questions. Another should use the same media source on both sides and expect a single entry.

@@ -1,6 +1,7 @@
 namespace Torrora.Media.Sync.SyncEngine
 {
     using System;
+    using System.Collections.Generic;
     using Torrora.Common.Filesystem;
     using Torrora.Common.Filesystem.Stream;
     using Torrora.Common.Filesystem.StreamAbstractions;
@@ -102,9 +103,38 @@
             return this.SourceNode.IsDataSourceLoaded(this.SourceMediaSource) && this.TargetNode.IsDataSourceLoaded(this.TargetMediaSource);
         }
 
+        /// <summary>
+        /// Lists the media sources of this sync that are not loaded on their own node.
+        /// </summary>
+        public IList<MediaSource> GetUnregisteredMediaSources()
+        {
+            return this.GetMissingMediaSources((node, mediaSource) => node.IsDataSourceLoaded(mediaSource));
+        }
+
         public bool AreSourceAndTargetSupported()
         {
             return this.SourceNode.IsDataSourceCreated(this.SourceMediaSource) && this.TargetNode.IsDataSourceCreated(this.TargetMediaSource);
+        }
+
+        /// <summary>
+        /// Lists the media sources of this sync that are not created on their own node.
+        /// </summary>
+        public IList<MediaSource> GetUnsupportedMediaSources()
+        {
+            return this.GetMissingMediaSources((node, mediaSource) => node.IsDataSourceCreated(mediaSource));
+        }
+
+        private IList<MediaSource> GetMissingMediaSources(Func<INode, MediaSource, bool> isAvailable)
+        {
+            var missing = new List<MediaSource>();
+            if(!isAvailable(this.SourceNode, this.SourceMediaSource)) {
+                missing.Add(this.SourceMediaSource);
+            }
+            // Both sides can share one media source, which is then listed only once.
+            if(!isAvailable(this.TargetNode, this.TargetMediaSource) && !missing.Contains(this.TargetMediaSource)) {
+                missing.Add(this.TargetMediaSource);
+            }
+            return missing;
         }
 
         public bool AreSourceAndTargetActive()
